Tile types are always drawn with a fixed, equal 25% chance for each of the four L1 types, so every map has the same mix of terrain. Callers should be able to set how common each L1 type is, and the default mix should stay exactly as it is.

Right now `GetWeightedRandomTileType` rolls `Rnd.Next(100)` and compares the roll against hard-coded cut-offs at 25, 50, 75 and 100. Despite its name, the weights are not a setting at all. They are literals inside the method, and all four are equal. A game that wants mostly one ground type, such as grass with a scattering of the others, has no way to ask for it. It would have to subclass or copy the generator, and the method is private. `MapGenerator` already exposes its other knobs (`Columns`, `Rows`, `TileSizeInPixels`) as public settable properties, so a settable weight per L1 type fits the class.

I'll add an `int[]` property holding the relative weights of L1_T1 to L1_T4 in that order, and set it to 25 each in the constructor. I'm not using a property initializer, to stay within the constructor style the class already has. The method then sums the weights, rolls `Rnd.Next(total)`, and walks the weights, subtracting each one until the roll falls inside a band. I prefer relative weights to percentages because callers don't have to make them add up to 100. I'm also not switching `CreateMap` over to `GetEvenlyRandomTileType`, because that draws across every `TileType`, not only the L1 ones.

With the defaults the total is 100, so the roll is exactly the present `Rnd.Next(100)`. The bands stay 0–24, 25–49, 50–74 and 75–99. A roll of 60 still gives L1_T3, and the shared `Rnd` sequence is consumed the same way, so existing callers such as `new MapGenerator(10, 10, StaticData.TileSize)` get the same distribution as today. With weights {70, 10, 10, 10}, the same roll of 60 lands in the first band and gives L1_T1.

For edge cases, negative weights count as zero. Only the first four entries take part in the total, so an over-long array doesn't skew the fallback. A shorter array simply leaves the missing types out. If the usable total is zero or less, I keep the existing fallback of L1_T1 rather than calling `Rnd.Next(0)`. A test should check that a weight array of {0, 0, 100, 0} yields only L1_T3 tiles, and that all-zero weights yield only L1_T1.

@@ -23,11 +23,18 @@
             Rows = rows;
             Columns = columns;
             TileSizeInPixels = tileSizeInPixels;
+            LevelOneWeights = new[] { 25, 25, 25, 25 };
         }
 
         public int Columns { get; set; }
         public int Rows { get; set; }
         public int TileSizeInPixels { get; set; }
+
+        /// <summary>
+        /// Relative weights of L1_T1, L1_T2, L1_T3 and L1_T4, in that order. Each defaults to 25.
+        /// Negative weights count as zero.
+        /// </summary>
+        public int[] LevelOneWeights { get; set; }
 
         public Map CreateMap(Point worldQuadrant)
         {
@@ -63,14 +70,21 @@
 
         private Tile.TileType GetWeightedRandomTileType()
         {
-            // Next(100) returns 0 to 99, so each of the four L1 types has a 25% chance; a roll of
-            // 60, for example, falls in the third band and gives L1_T3.
-            int val = Rnd.Next(100);
+            // The roll is taken over the sum of LevelOneWeights; with the default weights this is
+            // Next(100), so each of the four L1 types has a 25% chance and a roll of 60, for
+            // example, falls in the third band and gives L1_T3.
+            var levelOneTypes = new[] { Tile.TileType.L1_T1, Tile.TileType.L1_T2, Tile.TileType.L1_T3, Tile.TileType.L1_T4 };
+            var weights = LevelOneWeights.Take(levelOneTypes.Length).Select(w => Math.Max(0, w)).ToArray();
+            int total = weights.Sum();
+            if (total <= 0) return Tile.TileType.L1_T1;
 
-            if (val < 25) return Tile.TileType.L1_T1;
-            if (val < 50) return Tile.TileType.L1_T2;
-            if (val < 75) return Tile.TileType.L1_T3;
-            if (val < 100) return Tile.TileType.L1_T4;
+            int val = Rnd.Next(total);
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (val < weights[i]) return levelOneTypes[i];
+                val -= weights[i];
+            }
             return Tile.TileType.L1_T1;
         }
     }
